RotateView should pivot on the centre of everything wired into Geometry, but it recognises only a fixed set of types and silently drops the rest. A Grasshopper group counts for nothing, so the view swings around the wrong point, or around no real point at all when the group is the only input. Every supplied item with a usable extent should count, and grouping things should not move the pivot. Items that cannot count should be reported on the component. If nothing gives a pivot, warn and leave the camera alone. Pivots for the types handled today must not change.

The component turns the view about the centre of a bounding box, so the whole result depends on which items get into that box. Today the loop over GGs runs each wrapper through a switch with eleven cases, from GH_Circle to GH_SubD, and adds a GeometryBase to compiledGeometry for each match. There is no default case. The comment above the switch says it outright: types not listed are skipped and do not move the pivot.

The most ordinary casualty is the group. Grasshopper's GH_GeometryGroup is itself an IGH_GeometricGoo, so it can sit in the GGs list, yet it matches no case. Everything inside it disappears without a word. The same happens to any other geometric goo that has no case of its own, and the set of such types probably grows with newer Grasshopper versions.

Two situations follow. In the mild one, some inputs are recognised and some are not, and the view turns about the centre of the recognised part only. In the bad one, nothing is recognised, compiledGeometry is empty, and bbx returns BoundingBox.Unset, as its own comment describes. The Rotate call then takes Center of that box, which is not a real location, and hands it to the viewport as the pivot. The early return on GetDataList does not help, because the list is not empty; it merely holds things the switch does not know.

A concrete example shows the mild case. I wire in a plain box from 0,0,0 to 2,4,6 and a group holding a box from 10,0,0 to 12,4,6. Under the present lines the group is dropped and the view turns about 1,2,3, the centre of the first box. With the group counted, the combined box runs from 0,0,0 to 12,4,6 and the pivot is 6,2,3. If the group is the only input, today's box is Unset, whereas the pivot ought to be 11,2,3.

The cheapest fix is a default case in the existing switch. That falls short, because compiledGeometry wants a GeometryBase and an arbitrary geometric goo does not promise one. What every IGH_GeometricGoo does promise is a Boundingbox property. Since only a box is wanted in the end, the intermediate list is the wrong thing to collect. I would rather grow one box directly, item by item, and let each item contribute in whatever way suits it.

The opposite extreme is to drop the switch altogether and ask every goo for its Boundingbox. That is shorter, but it risks shifting pivots that people already have. The current code measures everything with GetBoundingBox(false), which is an estimate and not an exact box, and an arc or a curved surface may well give a different centre when measured another way. I do not want a saved definition to start turning about a slightly different point, so the eleven known types keep their conversions and their estimate, and only the remaining types use the goo's own box.

Groups need a decision of their own. I could use the group's box as a whole, but then grouping a few curves might change the pivot, again because the measurement may differ. Walking the members and treating each one exactly as if it were wired in directly avoids that. It also makes nested groups work for free, since a member that is a group goes through the same path. So the method that adds an item to the box calls itself for group members, and carries the running box and the count of left-out items by reference.

That gives two private helpers in place of bbx. addToBounds handles one item: it unpacks groups, asks for a box, and either unites it with the running one or counts the item as ignored. toGeometryBase holds the old switch in a form that returns its result, with null for anything it does not list. When it returns null, addToBounds uses the goo's Boundingbox, provided the goo reports itself valid. An item whose box is not valid never reaches Union, so it cannot disturb what has been gathered so far.

Null entries deserve care. The present switch passes over a null wrapper silently, and the new path must not fail on one either. A null is neither a group nor any of the listed cases, so toGeometryBase returns null for it, and the null check ahead of IsValid leaves its box Unset. It is then counted as ignored. A wrapper such as GH_Curve with no curve inside is a little different: today a null would be added to the list and bbx would call GetBoundingBox on it, which throws. In the new path it falls through to the validity test and should end up counted with the others.

Silence is half of the present problem, so left-out items should show on the component. I choose a remark for this, because the view can still turn correctly about the rest, and a warning would overstate it. The message gives the number of items. Members inside groups are counted individually, so a group with one bad member reports one item and the good members still contribute. An empty group has no members to count and simply adds nothing.

When no item yields a box at all, turning the view is wrong whatever the angle, so the Rotate call has to depend on bounds.IsValid. Otherwise the component raises a warning saying the view was not turned. I keep this inside the Run branch, since with Run false nobody is asking for a turn. The flow does not return early there either: the comment below states that the redraw runs whether or not Run is true, and that should hold in this case too.

A flat or single-point box must not be mistaken for a missing one. If the only input is a point at 1,2,3, the minimum and maximum coincide, and the box is degenerate but still valid, so the pivot is that point, as it is today. This is why I test IsValid and not the size or volume of the box.

There is a small gain along the way. The present code fills bb from bbx(compiledGeometry) and then calls bbx a second time in the Rotate call, so the boxes are measured twice when Run is true. With one running box there is nothing to measure again. The bbx method also fills a list of default Box values and declares another list, neither of which affects what it returns, and those go with it. I leave the input parameters as they are in number, order and type, because adding one might well upset definitions already saved with this component.

For checks, I would pin the pivot and not the camera picture. The same two boxes should give 6,2,3 loose, grouped together, or with one inside a nested group. An arc on its own should give the same pivot as before, which guards the choice to keep the estimate. A list holding a null and a box should pivot on the box and show a remark for one item, and a list with only an empty group should leave the camera where it is and show the warning when Run is true. The last case probably needs a live viewport, so a short manual check in Rhino may be the practical route.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Turns a viewport by the angle input around the Vector input, pivoting on the centre of the
-	/// supplied geometry, each time it solves with Run true.
+	/// supplied geometry, each time it solves with Run true. Every item with a usable bounding box
+	/// counts towards that centre, and the members of a group count as if they were supplied
+	/// one by one.
 	/// </summary>
 	public class RotateView : GH_Component
 	{
@@ -35,6 +37,7 @@
 		/// </summary>
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
+			// Any geometry type may be supplied here, groups included; all of it moves the pivot.
 			pManager.AddGeometryParameter("Geometry", "Geo", "Geometry", GH_ParamAccess.list);
 			pManager.AddBooleanParameter("Run", "Run", "Run", GH_ParamAccess.item, false);
 			pManager.AddTextParameter("ViewportNames", "ViewNames", "ViewportNames\n if no name The ActiveView will be View", GH_ParamAccess.item);
@@ -75,61 +78,19 @@
 			// With no geometry the component stops here, so there is no pivot point and the view
 			// is not turned.
 			if (!da.GetDataList(0, GGs)) return;
-			List<GeometryBase> compiledGeometry = new List<GeometryBase>();
+			// One box grows with every item, and its centre becomes the pivot. It stays Unset when
+			// no item has a usable box.
+			BoundingBox bounds = BoundingBox.Unset;
+			int ignored = 0;
 
 			foreach (var GG in GGs)
 			{
-				// Each wrapper is turned into a GeometryBase so the bounding box can take them all
-				// together. Types not listed here are skipped and do not move the pivot.
-				switch (GG)
-				{
-					case GH_Circle circle:
-						compiledGeometry.Add(circle.Value.ToNurbsCurve());
-						break;
-
-					case GH_Rectangle rectangle:
-						compiledGeometry.Add(rectangle.Value.ToNurbsCurve());
-						break;
-
-					case GH_Arc arc:
-						compiledGeometry.Add(arc.Value.ToNurbsCurve());
-						break;
-
-					case GH_Line line:
-						compiledGeometry.Add(line.Value.ToNurbsCurve());
-						break;
-
-					case GH_Box box:
-						compiledGeometry.Add(box.Value.ToBrep());
-						break;
-
-					case GH_Surface surface:
-						compiledGeometry.Add(surface.Value);
-						break;
-
-					case GH_Point point:
-						compiledGeometry.Add(new Rhino.Geometry.Point(point.Value));
-						break;
-
-					case GH_Curve curve:
-						compiledGeometry.Add(curve.Value);
-						break;
-
-					case GH_Mesh mesh:
-						compiledGeometry.Add(mesh.Value);
-						break;
-
-					case GH_Brep brep:
-						compiledGeometry.Add(brep.Value);
-						break;
-
-					case GH_SubD subD:
-						compiledGeometry.Add(subD.Value);
-						break;
-
-
-
-				}
+				addToBounds(GG, ref bounds, ref ignored);
+			}
+			if (ignored > 0)
+			{
+				// The rest of the geometry still gives a pivot, so this is only a remark.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Geometry items without a usable bounding box, left out of the pivot: " + ignored);
 			}
 			RhinoDoc doc = RhinoDoc.ActiveDoc;
 			bool run = false;
@@ -147,7 +108,6 @@
 
 			Rhino.Display.RhinoViewport vv = new Rhino.Display.RhinoViewport();
 
-			BoundingBox bb = bbx(compiledGeometry);
 			Rhino.Display.RhinoView _view = doc.Views.ActiveView;
 			// The second argument makes the name match case-sensitive.
 			if (takeName) _view = RhinoDoc.ActiveDoc.Views.Find(viewName, true);
@@ -164,7 +124,11 @@
 							  : angleRotation;
 				// The pivot is the centre of the combined bounding box. For a single box from
 				// 0,0,0 to 2,4,6 the view turns about 1,2,3.
-				_view.ActiveViewport.Rotate(angleToRotate, vector, bbx(compiledGeometry).Center);
+				// Without a valid box there is no real point to turn about, so the camera stays.
+				if (bounds.IsValid)
+					_view.ActiveViewport.Rotate(angleToRotate, vector, bounds.Center);
+				else
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No geometry with a usable bounding box to pivot on, the view was not turned");
 			}
 			// The redraw runs whether or not Run is true, so the viewport refreshes on every
 			// solution.
@@ -185,24 +149,67 @@
 
 		public override GH_Exposure Exposure => GH_Exposure.quarternary;
 		/// <summary>
-		/// Combines the bounding boxes of all items. The result starts as Unset, so an empty list
-		/// returns an Unset box, and the first Union takes the first item's box.
-		/// </summary>
-		private BoundingBox bbx(List<GeometryBase> geometry)
-		{
-			List<GeometryBase> g = geometry;
-			Rhino.Geometry.Box box = new Box();
-			Rhino.Geometry.BoundingBox bbx = BoundingBox.Unset;
-			List<Rhino.Geometry.Box> boxes = new List<Rhino.Geometry.Box>();
-			Rhino.Geometry.BoundingBox BBX = BoundingBox.Unset;
-			List<Rhino.Geometry.Box> bB = new List<Rhino.Geometry.Box>();
-			for (int i = 0; i < g.Count; i++)
-			{
-				bbx = g[i].GetBoundingBox(false);
-				BBX.Union(bbx);
-				boxes.Add(box);
-			}
-			return BBX;
+		/// Grows bounds by the bounding box of one item. The members of a group are added one by
+		/// one, so grouping does not move the pivot. An item without a usable box leaves bounds
+		/// alone and raises ignored by one.
+		/// </summary>
+		private void addToBounds(IGH_GeometricGoo goo, ref BoundingBox bounds, ref int ignored)
+		{
+			if (goo is GH_GeometryGroup geometryGroup)
+			{
+				foreach (IGH_GeometricGoo member in geometryGroup.Objects)
+				{
+					addToBounds(member, ref bounds, ref ignored);
+				}
+				return;
+			}
+
+			BoundingBox itemBox = BoundingBox.Unset;
+			GeometryBase geometry = toGeometryBase(goo);
+			if (geometry != null)
+				itemBox = geometry.GetBoundingBox(false);
+			else if (goo != null && goo.IsValid)
+				// Types without a conversion below still know their own box.
+				itemBox = goo.Boundingbox;
+
+			if (itemBox.IsValid)
+				bounds.Union(itemBox);
+			else
+				ignored++;
+		}
+		/// <summary>
+		/// Turns a wrapper into the GeometryBase whose estimated box is used for the pivot.
+		/// Returns null for types not listed here.
+		/// </summary>
+		private GeometryBase toGeometryBase(IGH_GeometricGoo goo)
+		{
+			switch (goo)
+			{
+				case GH_Circle circle:
+					return circle.Value.ToNurbsCurve();
+				case GH_Rectangle rectangle:
+					return rectangle.Value.ToNurbsCurve();
+				case GH_Arc arc:
+					return arc.Value.ToNurbsCurve();
+				case GH_Line line:
+					return line.Value.ToNurbsCurve();
+				case GH_Box box:
+					return box.Value.ToBrep();
+				case GH_Surface surface:
+					return surface.Value;
+				case GH_Point point:
+					return new Rhino.Geometry.Point(point.Value);
+				case GH_Curve curve:
+					return curve.Value;
+				case GH_Mesh mesh:
+					return mesh.Value;
+				case GH_Brep brep:
+					return brep.Value;
+				case GH_SubD subD:
+					return subD.Value;
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// Gets the unique ID for this component. Do not change this ID after release.
